On the project medication selection page, a user can uncheck a medication that is already saved with the project and check it again before saving. Today that does not bring the project back to where it started: the saved row stays marked for deletion and a fresh row for the same medication, stamped with the current user, is queued beside it. Checking such a medication again should simply undo the pending removal, so its saved row and values are kept and nothing is written for it on save. Medications that were never saved with the project should behave as they do now.

The page keeps the project's medication table as its entity and brings it in line with the selector on every postback. An unchecked id has its row found with FindByMedicationId and deleted; a checked id goes to AddToProjectMedicationList, which returns early if a row already exists and otherwise builds a new one. Each step is reasonable alone, but together they have no notion of a user changing their mind between two postbacks.

The cause is how a DataTable treats deleted rows. Calling Delete on a row that came from storage does not remove it; the row stays in the table in the Deleted state until changes are accepted. The typed finder goes through the primary key, which covers only current rows, so once the row is marked it comes back as null. The early return is therefore not taken, and the code cannot tell "never in this project" from "removed a moment ago".

Take a saved row for medication 7 with LastUpdateUserId 12, and let user 40 uncheck it on one postback and check it on the next. With the present lines the first postback leaves the row Deleted, and the second creates a new row for 7 with LastUpdateUserId 40. OnSave hands over the table with both pending, so a selection that ends where it began becomes a delete plus an insert. Anything the saved row held beyond the user, project and medication ids is not carried across. With the new lines the second postback finds the Deleted row, rejects its pending change, and the row is Unchanged with LastUpdateUserId still 12. Nothing is pending for 7.

I want to restore the one row with its own RejectChanges. Rejecting changes on the whole table would also throw away additions and removals of other medications made on the same page. Copying values from the deleted row into a new one would need a list of columns to maintain and would still produce two writes. Undoing the deletion is exactly what the user did, and DataRow already supports it.

Finding the row needs some care. Reading a current value from a Deleted row throws, so the id has to be read in its Original version. I take the column from the table's primary key, because FindByMedicationId takes only the medication id, which means the key is that single column; that way I do not spell a column name as a string. The state check comes first in the condition, so rows that are Added, and have no original version, are never asked for one.

The order inside AddToProjectMedicationList matters too. The search for a deleted row runs only after the check for a current one, so a medication that already has a live row still returns at once. That also keeps RejectChanges from reviving a key that another current row is using, which the primary key constraint would refuse.

A medication that was never saved behaves as before. Say id 9 is checked, unchecked and checked again: the first check adds a row, Delete on an added row takes it out of the table altogether, and the last check finds no Deleted row and builds a new one with the current user's id. One difference to be aware of is that a restored row keeps its earlier LastUpdateUserId. I think that is right, since the saved record does not change. RejectChanges would also drop any modification made to a row before it was deleted, but this page's own handling only adds and deletes.

Tests should pin down that unchecking and rechecking a saved medication leaves one row for it, Unchanged, with its original values; that an unchecked saved medication left alone is still Deleted at save time; that restoring one medication leaves another's pending deletion in place; and that a never-saved medication still ends as a single Added row. The comments that describe checked ids as only being added also need to mention restoring.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose which of the customer's medications belong to a project. The page entity is
  * the project's medication table. The customer medication list from the DataCache gets its
- * IsSelected and HasData flags from matching rows in that entity. On postback, Page_Load adds or
- * deletes entity rows to match the selector's checked states and then sets the flags again. OnSave
- * sends the entity's pending row changes to ProjectMedicationManager.
+ * IsSelected and HasData flags from matching rows in that entity. On postback, Page_Load adds,
+ * restores or deletes entity rows to match the selector's checked states and then sets the flags
+ * again. OnSave sends the entity's pending row changes to ProjectMedicationManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,8 +100,9 @@
     }
 
     /// <summary>
-    /// Each selection entry pairs a medication id with its checked state. Checked ids are added and
-    /// unchecked ids are deleted, and the flags on the customer list are then set again to match.
+    /// Each selection entry pairs a medication id with its checked state. Checked ids are added, or
+    /// restored if their deletion is still pending, and unchecked ids are deleted. The flags on the
+    /// customer list are then set again to match.
     /// </summary>
     private void UpdateProjectMedications()
     {
@@ -118,7 +119,8 @@
                 MedicationDataSet.MedicationRow row = Entity.FindByMedicationId(medicationId);
 
                 // Delete marks an existing row for deletion on save. It removes a row that was
-                // added earlier and not yet accepted.
+                // added earlier and not yet accepted. A deletion that is still pending is undone
+                // when the medication is checked again.
                 if (row != null)
                     row.Delete();
             }
@@ -128,8 +130,26 @@
     }
 
     /// <summary>
+    /// Returns the row whose deletion is pending for the medication, or null if there is none.
+    /// FindByMedicationId does not find such rows, and only their original values can be read.
+    /// </summary>
+    private MedicationDataSet.MedicationRow FindDeletedProjectMedication(int medicationId)
+    {
+        DataColumn keyColumn = Entity.PrimaryKey[0];
+
+        foreach (MedicationDataSet.MedicationRow row in Entity)
+        {
+            if (row.RowState == DataRowState.Deleted && (int)row[keyColumn, DataRowVersion.Original] == medicationId)
+                return row;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Skips medications that already have a row, so checking a medication twice adds no duplicate.
-    /// A new row takes its user, project and medication ids from the page.
+    /// A row whose deletion is pending is restored with its saved values. Otherwise a new row takes
+    /// its user, project and medication ids from the page.
     /// </summary>
     private void AddToProjectMedicationList(int medicationId)
     {
@@ -140,6 +160,15 @@
         if (row != null)
             return;
 
+        row = FindDeletedProjectMedication(medicationId);
+
+        if (row != null)
+        {
+            // Undoes the deletion of this row only; other pending changes are kept.
+            row.RejectChanges();
+            return;
+        }
+
         row = projectMedication.NewMedicationRow();
 
         row.LastUpdateUserId = UserId;
